Calling CreateToggles a second time does not work reliably. If a toggle from the earlier set is still on, the rebuild either stops partway with a KeyNotFoundException or shows an "off" message for a toggle nobody touched. A first toggle index out of range is also reported only after the existing toggles have been wiped, so the mount is left empty.

A rebuild should run to the end, show no message of its own, and leave only the new toggles under the mount when the call returns. A rejected index should still throw the same exception, but leave the current toggles and their messages working.

CreateToggles is public and also runs from Start, so a second call on the same component is a normal thing to expect: a script may change toggleCount and ask for a fresh set, or build early and then have Start build again. The first build is fine. The second is where things go wrong, because the old toggles are not really gone when the new ones arrive.

The cause is the delay in Destroy. ClearToggles asks for each child to be destroyed, but Unity carries that out only at the end of the frame. Until then an old toggle is still active, still registered with its ToggleGroup and still holds the listener that calls OnToggleValueChanged with its old index. Both message tables, however, are emptied straight away. When SetupToggle puts a new toggle that is already on into the group, the group switches off every other member, and that fires the listener of the old toggle that was on.

With toggleCount 3 and firstToggle 1, build once and then build again with the same values. Old toggle 1 is on. New toggle 0 is created off and its messages are stored. New toggle 1 is set on and joins the group, the group turns old toggle 1 off, and the handler looks up offMap[1]. That entry is written only at the end of SetupToggle, so the lookup throws KeyNotFoundException. New toggle 1 is left without a listener and toggle 2 is never made.

The second outcome is quieter. Suppose the user has clicked toggle 0, so old toggle 0 is on, and the rebuild again uses firstToggle 1. By the time new toggle 1 joins, offMap[0] has been refilled by new toggle 0, so the lookup succeeds and lastToggleOff reads "Toggle 0 flipped off". Nobody flipped it; the text comes from an object that is about to disappear.

The direct remedy is to cut each old toggle loose before its replacement exists: remove its script listeners, then set its group to null. With those two steps, the first example finds no old member in the group when new toggle 1 joins, so nothing is switched off, no lookup happens and all three toggles are built. In the second example lastToggleOff keeps whatever it said before. I clear the toggle's own group rather than ask toggleGroup to forget it, because the public toggleGroup field may point at a different group by the time of the rebuild.

I considered smaller fixes. Storing the messages earlier would stop the exception but turn it into the false message of the second example. Ignoring unknown indices in the handler has the same flaw and would also hide real mistakes by callers of a public method. DestroyImmediate would remove the delay, but Unity advises against it in play mode, and it is risky when the rebuild is started from a toggle's own callback. Releasing the toggle deals with the cause and leaves Destroy as it is.

The same delay means that right after the call toggleMount holds both sets, so anything that reads childCount or GetChild at that moment gets old objects first. I move each child off the mount as it is cleared. The loop already counts down from the last index, so taking a child away does not disturb the indices still to come. Children without a Toggle component are still destroyed as they are now; they only skip the release step.

The range check needs to come before the clearing. Today a firstToggle of 3 with toggleCount 3 wipes the mount and both tables and only then throws. With the check first, the same exception with the same text is thrown while the old toggles, their listeners and their messages are intact, so clicking them still works. The condition does not change: 0 to 2 are valid for a count of 3, and a count of 0 always throws. One visible effect is that a bad index on the very first build now leaves any children placed under the mount by hand. Whether a caller counts on an empty mount after that exception still has to be checked, but it seems unlikely.

I also store the two messages for an index at the start of SetupToggle. Once old toggles are released this is not what prevents the failure, but joining a group can run other toggles' callbacks inside the same call, and the handler requires its index to be in both tables. Having the entries ready before the group is touched makes that requirement hold by order rather than by luck.

Two things stay deliberately alone. The labels are not blanked on a rebuild, since that would also erase text set up in the scene on the first build. And a listener that some other script adds to a generated toggle no longer hears a final "off" during a rebuild, because the release removes every script listener; for an object being replaced, I think that is right. The comments on the check, on Destroy and at the top of the file describe the old order, so they need to follow.

A play mode test should build with 3 and 1, build again in the same frame, and expect no exception, exactly three children under the mount, only the second one on, and both labels unchanged. Another should turn toggle 0 on before rebuilding and check that lastToggleOff does not change during the rebuild. A third should set firstToggle to 3, expect the exception, and then confirm that the earlier toggles are still there and that flipping one still updates the labels.

@@ -1,8 +1,10 @@
 /*
  * Builds toggleCount toggles under toggleMount in one ToggleGroup, with only firstToggle on, and
- * shows a message for the toggle most recently turned on or off. CreateToggles clears the old
- * children and message tables, then spawns and wires each toggle. Message strings are formatted
- * once per index, so the change handler only looks them up.
+ * shows a message for the toggle most recently turned on or off. CreateToggles can be called again
+ * to rebuild: it checks firstToggle, takes the old toggles out of their group and off the mount,
+ * clears the message tables, then spawns and wires each toggle. A bad firstToggle throws before
+ * anything is cleared. Message strings are formatted once per index, before that index's toggle
+ * joins the group, so the change handler only looks them up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,12 +40,13 @@
 
         public void CreateToggles()
         {
-            ClearToggles();
-
-            // This check runs after ClearToggles, so a bad index leaves the mount empty. With
-            // toggleCount 3 the valid values are 0 to 2, and toggleCount 0 always throws.
+            // This check runs before ClearToggles, so a bad index leaves the current toggles and
+            // their messages working. With toggleCount 3 the valid values are 0 to 2, and
+            // toggleCount 0 always throws.
             if(firstToggle < 0 || firstToggle >= toggleCount)
                 throw new System.Exception("first toggle index must be within range");
+
+            ClearToggles();
 
             for(int i = 0; i < toggleCount; ++i)
             {
@@ -60,8 +63,16 @@
             {
                 var child = toggleMount.GetChild(i);
 
-                // Destroy runs at the end of the frame, so toggles made later in the same call sit
-                // beside the old ones until then.
+                // Destroy runs at the end of the frame. Until then a toggle left in the group would
+                // be switched off by its replacement, and would report that to the handler.
+                var toggle = child.GetComponent<Toggle>();
+                if(toggle != null)
+                    ReleaseToggle(toggle);
+
+                // Taken off the mount at once, so toggles made later in the same call do not sit
+                // beside the old ones. The loop counts down, so the indices still to come stay valid.
+                child.SetParent(null, false);
+
                 Destroy(child.gameObject);
             }
 
@@ -69,23 +80,39 @@
             offMap.Clear();
         }
 
+        // Cuts a toggle that is about to be destroyed loose from the handler and from its group.
+        private void ReleaseToggle(Toggle toggle)
+        {
+            // Listeners go first, so nothing that happens to the toggle from here on can reach
+            // OnToggleValueChanged.
+            toggle.onValueChanged.RemoveAllListeners();
+
+            // The toggle leaves the group it actually joined, even if toggleGroup has been pointed
+            // at another one since.
+            toggle.group = null;
+        }
+
         private void SetupToggle(int index, bool initialValue)
         {
+            // Both messages are stored before the toggle exists, so no callback raised while it is
+            // being set up can miss them.
+            onMap[index] = string.Format(OnFormatString, index);
+            offMap[index] = string.Format(OffFormatString, index);
+
             var toggle = Instantiate(togglePrefab);
             toggle.transform.SetParent(toggleMount, false);
 
             // isOn is set before the listener is added, so the initial value never reaches
             // OnToggleValueChanged.
             toggle.isOn = initialValue;
+            // Joining the group while on switches off every other toggle in it, and their listeners
+            // run inside this assignment. ClearToggles has already released the old toggles.
             toggle.group = toggleGroup;
 
             toggle.onValueChanged.RemoveAllListeners();
             // RemoveAllListeners drops only listeners added from script. The lambda captures this
             // call's index, so each toggle reports its own.
             toggle.onValueChanged.AddListener((value) => OnToggleValueChanged(index, value));
-
-            onMap[index] = string.Format(OnFormatString, index);
-            offMap[index] = string.Format(OffFormatString, index);
         }
 
         public void OnToggleValueChanged(int index, bool value)
